The parity-based NOT test repeats the same check on the operand's name, with the same message, in both its odd and even branches. State that expectation only once so the two cases cannot drift apart. Every check and failure message should stay as strict as it is today.

The test splits on `isNot`. When it is true, the operand sits under a `NotNode`; when it is false, the operand is the root itself. That difference in shape is real and deserves two branches. What follows is not different at all: each branch declares its own `operandNode`, compares `VariableName` with "A" and passes the text "Operand name should be 'A'." If someone changes the expected name or the message in one branch, the other can silently keep the old one.

I want the branches to do only what distinguishes them, which is to check the shape and pick out the operand. A single `operandNode` declared ahead of the `if` and assigned in both branches lets the name comparison follow once. The compiler also helps here, because a branch that forgets to assign the variable makes the later read an error. A separate helper method would work too, but it would need a parameter for the node and another for the differing type messages, which is more machinery than one shared comparison deserves. A conditional expression choosing the node up front would cast before the type checks and lose their messages.

For "OUTPUT => NOT NOT NOT A" with `isNot` true, the operand comes from `notNode.Children[0]` and its name is compared with "A" inside the branch; afterwards the same object reaches the same comparison below the branches. For "OUTPUT => NOT NOT A" with `isNot` false, the operand is `result.RootNode`, and again only the location of the comparison moves. If that root were an operand named "B", both forms would fail with "Operand name should be 'A'."

The type assertions have to stay ahead of the casts, so a wrong node still fails with its descriptive message instead of an `InvalidCastException`. The comment above the `if` says each parity has its own set of assertions, which stops being the full story, so it needs to mention the shared name check. No new cases are needed, since what the test pins down is unchanged.

@@ -58,7 +58,9 @@
         Assert.IsNotNull(result.RootNode);
 
         // The test branches on the expected parity rather than the raw count, so all odd cases
-        // share one set of assertions and all even cases the other.
+        // share one set of shape assertions and all even cases the other. Each branch picks out
+        // the operand, whose name is then checked once for both.
+        OperandNode operandNode;
         if (isNot)
         {
             Assert.IsInstanceOf<NotNode>(result.RootNode,
@@ -73,9 +75,7 @@
             Assert.IsInstanceOf<OperandNode>(notNode.Children[0],
                 "Child of NotNode should be an OperandNode.");
 
-            var operandNode = (OperandNode)notNode.Children[0];
-            Assert.AreEqual("A", operandNode.VariableName,
-                "Operand name should be 'A'.");
+            operandNode = (OperandNode)notNode.Children[0];
         }
         else
         {
@@ -83,9 +83,10 @@
             Assert.IsInstanceOf<OperandNode>(result.RootNode,
                 "Expected an OperandNode for expression: " + expression);
 
-            var operandNode = (OperandNode)result.RootNode;
-            Assert.AreEqual("A", operandNode.VariableName,
-                "Operand name should be 'A'.");
+            operandNode = (OperandNode)result.RootNode;
         }
+
+        Assert.AreEqual("A", operandNode.VariableName,
+            "Operand name should be 'A'.");
     }
 }
